When a thermal printer is set to print several copies of an order list, each copy goes through in strict turn: render, send, and only then does the next render begin. The printer's worker renders nothing while a copy is being sent, so every extra copy adds its full render time to the job, which has only 20 seconds before it is recorded as timed out. Make multi-copy thermal order lists finish sooner. Copies must still reach each printer one at a time and in order, with the same counter values, error logging and retry behaviour as today.

The thermal lane gives each printer one worker through Task.Run, and that worker loops over its copies. In each pass it awaits a render on OffScreenRenderDispatcher, checks how long that took, and then calls OffScreenReceiptRenderer.SendToPrinter. That send is synchronous, so the worker is held until it returns. Only after that does the index advance and the next render get queued.

The two halves of a pass use different resources. The render needs the dispatcher, while the send needs the worker thread and the printer. Nothing in the send of copy k is an input to the render of copy k + 1: the send receives bytes, the printer, a few mode values and the logger, but not the snapshot. The serial order is therefore an accident of how the loop is written, and its cost grows with the number of copies.

To put rough numbers on it, suppose a render takes 400 ms and a send takes 600 ms; these are assumed figures, not measurements. Three copies cost three times 1000 ms today, so 3000 ms. If the next render runs during the current send, only the first render is waited for, and the total becomes 400 plus three times 600, or 2200 ms. When renders are the slower half, the saving per extra copy is the send time instead.

My approach is a look-ahead of exactly one copy. The worker starts the render of copy 0 before the loop, and each pass awaits the pending render, starts the one for the following copy if there is one, and then sends what it has. The render moves into its own async method, RenderThermalCopyAsync, which returns a small result holding either the bytes or the error message. That lets the loop hold a render as a task, which it cannot do while the bytes and the error are locals assigned from inside the dispatcher delegate.

I considered rendering all copies up front and then sending them. That would hold every bitmap in memory at once and delay the first sheet of paper until the last render finished, which is worse for the person waiting at the printer. Sending copies concurrently is not an option either, because their bytes could interleave on one device and the copies would lose their order. One copy ahead gets the overlap while keeping at most one finished image waiting.

Rendering once and asking SendToPrinter for several copies looks tempting, since it takes a numberOfCopy argument. It would change the output, though. Each copy renders with snapshot.PrintCounter raised by its own index, so the images are meant to differ from one another, and numberOfCopy has to stay at 1.

The counter is the part I want to be most careful about, because it is shared mutable state on the snapshot. The render delegate reads the counter, raises it by the copy index, renders, and restores it in a finally, all within one synchronous dispatcher delegate. I keep that block intact. With a base of 5 and three copies, the present loop renders with 5, 6 and 7 and leaves the counter at 5. The new loop passes 0, 1 and 2 as the copy index to the same arithmetic, so it also gives 5, 6 and 7 and ends at 5. Starting a render earlier does not alter its value, since the base is always restored before another delegate can read it.

A render will now overlap with a send for the same printer, so I have to ask whether the byte array from RenderOrderList is safe to read meanwhile. Workers for different printers already run in parallel, so one printer's send can already coincide with another printer's render. If the renderer reused a shared buffer, two thermal printers would be corrupting each other today. It probably returns a fresh array each time, though that is worth a quick look at the renderer.

Failures need to keep their position. Today a render exception is turned into a message, logged against that printer and copy, and only that copy is skipped. With the result object, a failure in copy 1 sits quietly in the pending task while copy 0 is being sent, and is logged when the loop reaches copy 1. Because the following render is queued before the error check, the continue path finds a fresh pending task for copy 2 and never awaits the failed one twice. If the dispatcher call itself faults, the exception is stored in the task and appears at the await, again after the earlier copy has been sent.

Send failures behave as before. The handler still gets a delegate that resends retryBytes, and the loop still waits for the handler before moving on. If that handler waits a long time, perhaps for a person to reconnect a printer, one later copy may sit rendered in memory. It cannot go out early, because only this worker sends it. If the handler throws, the worker still faults, and the look-ahead render just completes unused.

The slow-render warning moves along with the render, with the same 2000 ms threshold, message and arguments. It still measures from queuing to completion, so waiting time on the dispatcher counts as it does now. The only difference is timing: the warning for copy 1 can be written while copy 0 is still being sent. Each printer also still has no more than one render outstanding, so the dispatcher is not flooded, and the other lane's work is not pushed behind a pile of copies.

A single-copy printer gets no benefit and no extra work. The copy count is never below 1, so starting copy 0 before the loop never renders something that will not be used, and with a count of 1 the look-ahead condition, 1 less than 1, is false. No public signature changes, so the view models that construct the service and await PrintOrderListOffScreenAsync carry on as they are.

A few comments stop being accurate and need mending. The overview at the top and the Lane A description present rendering and sending as plain steps, the worker comment says a printer's copies run strictly in order, and the one beside the send says each pass has already rendered its own copy. What remains strict is the order of sends, so the comments should say that and mention the overlap.

A test should pin down order and content rather than speed. With a base counter of 5 and three copies, it should see sends carrying the renders for 5, 6 and 7 in that order, never two at once, and the counter back at 5. A second case should make the middle render fail and expect the first and third copies to be sent with one logged error for copy 1. A third should hold the first send open and check that the second render finishes meanwhile while the third has not started. The renderer and dispatcher are reached through static members here, so this probably needs stand-ins for them or a manual run against a test printer.

@@ -4,7 +4,8 @@
  * strategy value ("Full", "Category", "Item") and starts one snapshot-plus-delivery job per
  * product subset, each with its own job logger. Each job takes a copy of the order's products and
  * splits the printers into two lanes. The thermal lane renders bitmaps on the render dispatcher
- * from thread-pool workers and sends raw bytes. The AllDevice/DotMatrix lane queues element
+ * from thread-pool workers and sends raw bytes. While one copy is being sent to a printer, the
+ * next copy for that printer is already rendering. The AllDevice/DotMatrix lane queues element
  * rendering and PrintDialog printing onto that dispatcher. Both lanes share the snapshot's
  * PrintCounter, which each render raises by the copy index and then restores, and a single
  * 20-second wait bounds how long the job waits for them.
@@ -69,8 +70,9 @@
         ///   SNAPSHOT — build OrderListSnapshot, generate the QR when needed, optionally save an image.
         ///   Then two parallel lanes:
         ///     Lane A (thermal): per-printer worker renders each copy off-screen through the
-        ///            render dispatcher and sends it to the printer. Workers run in parallel
-        ///            via <see cref="Task.Run(Func{Task})"/>.
+        ///            render dispatcher and sends it to the printer. The next copy renders while
+        ///            the current one is being sent; sends stay in copy order. Workers run in
+        ///            parallel via <see cref="Task.Run(Func{Task})"/>.
         ///     Lane B (AllDevice / label): per-printer render on the render dispatcher, converted
         ///            with GetFixedDocumentForTermal and printed via PrintDialog.
         ///   Both lanes are awaited together with a 20 s timeout.
@@ -233,60 +235,29 @@
                             // is never below 1.
                             int capturedCopies = GetCopyCountForPrintType(captured.Printer, snapshot.PrintPauseSaleType);
                             // Each printer gets one thread-pool worker. Printers run in parallel
-                            // with each other, while one printer's copies run strictly in order.
+                            // with each other, while one printer's copies are sent strictly in
+                            // order. Only rendering runs ahead, and by one copy at most.
                             deliveryTasks.Add(Task.Run(async () =>
                             {
                                 int copyIdx = 0;
+                                Task<ThermalCopyRender> pendingRender = RenderThermalCopyAsync(snapshot, captured, copyIdx);
                                 while (copyIdx < capturedCopies)
                                 {
-                                    // The copy index is frozen for this iteration, so the
-                                    // dispatcher delegate and the log calls see the copy being
-                                    // rendered.
+                                    // The copy index is frozen for this iteration, so the log
+                                    // calls see the copy being sent.
                                     int capturedCopyIdx = copyIdx;
-                                    byte[] imageBytes = null;
-                                    string captureError = null;
-
-                                    Stopwatch renderSw = Stopwatch.StartNew();
-                                    // Rendering runs on the render dispatcher. The image bytes and
-                                    // any error are set inside the delegate and read here after
-                                    // the await.
-                                    await OffScreenRenderDispatcher.Instance.InvokeAsync(() =>
-                                    {
-                                        // Copy k renders with the counter raised by k, and the
-                                        // counter is restored in the finally. For example, with a
-                                        // counter of 5 and three copies, the copies render with 5,
-                                        // 6 and 7, and the snapshot ends back at 5.
-                                        int saved = snapshot.PrintCounter;
-                                        snapshot.PrintCounter = saved + capturedCopyIdx;
-                                        try
-                                        {
-                                            imageBytes = OffScreenReceiptRenderer.RenderOrderList(
-                                                snapshot, captured.Template, captured.Printer.PrintWidth,
-                                                captured.PrintScale, captured.PrintImageMode, captured.FeedBeforeCut);
-                                        }
-                                        catch (Exception captureEx)
-                                        {
-                                            captureError = captureEx.Message;
-                                        }
-                                        finally
-                                        {
-                                            snapshot.PrintCounter = saved;
-                                        }
-                                    });
-                                    renderSw.Stop();
-                                    // A render slower than 2000 ms only logs a warning through the
-                                    // static Serilog logger. The copy is still sent.
-                                    if (renderSw.ElapsedMilliseconds > 2000)
-                                    {
-                                        Log.Warning("[OffScreenRender] slow OrderList render: {Ms}ms for printer '{Name}' copy {Copy} (>{Threshold}ms threshold)",
-                                            renderSw.ElapsedMilliseconds,
-                                            captured.Printer.PrinterName,
-                                            capturedCopyIdx,
-                                            2000);
-                                    }
+                                    ThermalCopyRender render = await pendingRender;
+                                    byte[] imageBytes = render.ImageBytes;
+                                    string captureError = render.Error;
+
+                                    // The next copy is queued before this one is sent, so the
+                                    // dispatcher can render it while the send holds this worker.
+                                    int nextCopyIdx = copyIdx + 1;
+                                    if (nextCopyIdx < capturedCopies)
+                                        pendingRender = RenderThermalCopyAsync(snapshot, captured, nextCopyIdx);
 
                                     // A failed render skips only this copy. The loop moves on to
-                                    // the next copy index.
+                                    // the next copy, whose render is already queued.
                                     if (captureError != null)
                                     {
                                         _logError.Error("[ORDERLIST-PRINT] Printer '{PrinterName}' copy {Copy} render failed: {Err}",
@@ -297,8 +268,8 @@
 
                                     try
                                     {
-                                        // One copy per call, because each loop pass has already
-                                        // rendered its own copy with its own counter value.
+                                        // One copy per call, because every copy is a separate
+                                        // render with its own counter value.
                                         OffScreenReceiptRenderer.SendToPrinter(
                                             imageBytes, captured.Printer,
                                             captured.PrintImageMode, captured.FeedBeforeCut,
@@ -313,7 +284,9 @@
                                         {
                                             // The retry delegate resends the bytes that were
                                             // already rendered. It returns a completed task
-                                            // because the send call here is synchronous.
+                                            // because the send call here is synchronous. The next
+                                            // copy may already be rendered by now, but it is not
+                                            // sent until this handler has finished.
                                             byte[] retryBytes = imageBytes;
                                             await _handlePrinterError(captured.Printer, () =>
                                             {
@@ -453,6 +426,53 @@
         }
 
         /// <summary>
+        /// Renders one thermal copy on the render dispatcher. A render failure is returned in the
+        /// result rather than thrown, so the worker handles it when it reaches that copy.
+        /// </summary>
+        private static async Task<ThermalCopyRender> RenderThermalCopyAsync(
+            OrderListSnapshot snapshot, ThermalRenderParam param, int copyIdx)
+        {
+            var render = new ThermalCopyRender();
+
+            Stopwatch renderSw = Stopwatch.StartNew();
+            await OffScreenRenderDispatcher.Instance.InvokeAsync(() =>
+            {
+                // Copy k renders with the counter raised by k, and the counter is restored in the
+                // finally. For example, with a counter of 5 and three copies, the copies render
+                // with 5, 6 and 7, and the snapshot ends back at 5.
+                int saved = snapshot.PrintCounter;
+                snapshot.PrintCounter = saved + copyIdx;
+                try
+                {
+                    render.ImageBytes = OffScreenReceiptRenderer.RenderOrderList(
+                        snapshot, param.Template, param.Printer.PrintWidth,
+                        param.PrintScale, param.PrintImageMode, param.FeedBeforeCut);
+                }
+                catch (Exception captureEx)
+                {
+                    render.Error = captureEx.Message;
+                }
+                finally
+                {
+                    snapshot.PrintCounter = saved;
+                }
+            });
+            renderSw.Stop();
+            // A render slower than 2000 ms only logs a warning through the static Serilog logger.
+            // The copy is still sent.
+            if (renderSw.ElapsedMilliseconds > 2000)
+            {
+                Log.Warning("[OffScreenRender] slow OrderList render: {Ms}ms for printer '{Name}' copy {Copy} (>{Threshold}ms threshold)",
+                    renderSw.ElapsedMilliseconds,
+                    param.Printer.PrinterName,
+                    copyIdx,
+                    2000);
+            }
+
+            return render;
+        }
+
+        /// <summary>
         /// AllDevice print path: print the off-screen element directly via PrintDialog. No emulated Show.
         /// </summary>
         private static async Task PrintForAllDeviceAsync(Printer printer, FrameworkElement element)
@@ -750,5 +770,14 @@
             public int FeedBeforeCut { get; set; }
             public int PrintScale { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of rendering one thermal copy. Error is null when the render succeeded.
+        /// </summary>
+        private class ThermalCopyRender
+        {
+            public byte[] ImageBytes { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
